When a task stored procedure finishes without returning any result set, the methods that read its answer fail with an index error, not with a meaningful outcome. Looking up, creating or updating a task should then report that the task was not found, exactly as happens when the result has no rows. The three methods that return a list of tasks should hand back an empty table in the same situation, since having no tasks is not an error. Results that do contain a table must come back as they do today, and genuine database errors must still surface.

Six methods here fill a DataSet from a stored procedure and then take its first table with Tables[0]. That index is only safe when the procedure selected something. Fill adds a table for each statement that returns columns, even if it returns no rows, but it adds nothing for a procedure that ends without a SELECT. In that case the Tables collection has a count of zero, and Tables[0] throws IndexOutOfRangeException.

The lookup, insert and update methods clearly mean to handle this. Each one tests whether table is null or has no rows, and throws TaskNotFoundException in either case. The null half of that test can never be true, though: the indexer of a DataTableCollection does not return null for a missing position, it throws one statement earlier. So the check written for a missing table is never reached when a table is actually missing, and the caller gets an index error where the code intends a statement about the task.

The list methods have the same weakness in another form. ListTasksToFinishForUserAndInterval says in its comment that a missing result set throws and leaves as a DataLayerException, yet a few lines further it claims we can be sure there is one table. GetToDoListForUser states that having no tasks is not an error, but that only holds when the procedure still selects an empty set. GetSlotTasksByFilter returns Tables[0] with no protection at all.

An example makes the update case concrete. Suppose UpDateTask is given a task whose PrimaryKey is 42, and the procedure finds no such row and returns early without selecting. Today dataSet.Tables.Count is 0, Tables[0] throws, and the exception that carries 42 is never built. With the new lines the table variable holds an empty table, Rows.Count is 0, and TaskNotFoundException is thrown with 42. If the procedure selects zero rows instead, the outcome is that same exception both before and after.

For a list, take GetToDoListForUser with owner 7 and a procedure that selects nothing because there is nothing due. The present code fails while building its trace text, since that is the first use of Tables[0]. Afterwards the trace says the result contains 0 items and the caller receives a table with no rows. For an owner with three tasks, the count is 3 and the very table that Fill created is returned, just as now.

I want one small private helper that answers a single question: which table did the procedure give back, or an empty one if it gave none. The alternative is to repeat a Tables.Count test in every method. That would work, but it would spread the same condition over six places, and the lists would each need their own way of making an empty table. With the helper, every caller only has to think about rows, and the unreachable null comparisons can go.

I also consider having the helper return null when there is no table, which would bring the existing null checks to life. It would suit the three single-row methods, but the three lists would then pass null on to code that probably loops over Rows or binds the table directly. An empty table is the safer answer there, and it fits the single-row methods equally well, because their row count test already leads to the right exception.

How the empty table is made matters a little. A bare new DataTable has no name and belongs to no DataSet, whereas the table Fill creates is called Table and is attached to the DataSet it was filled into. A nameless table cannot be serialised to XML, which could turn a quiet empty list into a fresh failure further along. Adding a table called Table to the filled DataSet and returning it keeps both properties the same as for a normal result.

One difference remains: the empty table has no columns, because nothing described them. Looping over its rows is fine, but a caller that sorts or filters by a column name on an empty list would still fail at that point. I do not want to invent a column list here, since the procedures own that shape and a copy would drift. Whether any caller of the three lists depends on columns with no rows still has to be checked; before this change such a caller gets an exception in that situation anyway.

This must not hide real trouble. A timeout, a missing procedure or an error raised in SQL makes Fill itself throw, before the helper is called, so those failures keep travelling the way they do now. Only a procedure that completes cleanly and selects nothing is read as having no rows. For CreateTask that still counts as a failure: the insert gave no row back, so TaskNotFoundException with -1 is thrown, as it already is for an empty result.

Nothing changes in signatures, procedure names or parameters, and when a procedure returns several result sets the first is still the one used. A web service calls GetAllTasksForSynchronization and GetTaskByExternalId; neither of those is involved here. What a caller can notice is limited to the missing result set: a not-found exception instead of an index failure for single tasks, and an empty table instead of an exception for lists. The comments that describe the old behaviour have to be corrected along with it.

Tests should pin the three shapes an answer can take, ideally against stub procedures: no result set, a result set with zero rows, and one with rows. For the single-row methods the first two must both give TaskNotFoundException, with the requested key for lookup and update and -1 for create. For the lists the first two must both give a table whose row count is 0. I would also assert that the table returned for a missing result set is named Table, so that detail is not simplified away later.

@@ -182,13 +182,12 @@
                 adapter.Fill(ds);
                 connection.Close();
 
-                // Tables[0] throws if the procedure returned no result set; that
-                // IndexOutOfRangeException is a SystemException, so it leaves as a
-                // DataLayerException.
-                Trace.Write("Returned resultset contains " + ds.Tables[0].Rows.Count + " items.", className);
-                // We can be sure that there is only one Table in the DataSet
-                // Return the first
-                return ds.Tables[0];
+                // A procedure that returned no result set gives an empty table here, the same
+                // answer as for a user without tasks in the interval.
+                DataTable tasks = GetFirstTableOrEmpty(ds);
+
+                Trace.Write("Returned resultset contains " + tasks.Rows.Count + " items.", className);
+                return tasks;
             }
             catch (SystemException se)
             {
@@ -231,12 +230,12 @@
                 adapter.Fill(ds);
                 connection.Close();
 
-                // An empty table is returned as is; having no tasks is not treated as an error
-                // here.
-                Trace.Write("Returned resultset contains " + ds.Tables[0].Rows.Count + " items.", className);
-                // We can be sure that there is only one Table in the DataSet
-                // Return the first
-                return ds.Tables[0];
+                // Having no tasks is not treated as an error here, whether the procedure returned
+                // an empty result set or none at all.
+                DataTable tasks = GetFirstTableOrEmpty(ds);
+
+                Trace.Write("Returned resultset contains " + tasks.Rows.Count + " items.", className);
+                return tasks;
             }
             catch (SystemException se)
             {
@@ -318,11 +317,11 @@
                 adapter.Fill(dataSet);
                 connection.Close();
 
-                DataTable table = dataSet.Tables[0];
-
-                // An empty result means no task has this key, and it is reported as
-                // TaskNotFoundException carrying the key that was asked for.
-                if ((table == null) || (table.Rows.Count == 0))
+                DataTable table = GetFirstTableOrEmpty(dataSet);
+
+                // An empty or missing result set means no task has this key, and it is reported
+                // as TaskNotFoundException carrying the key that was asked for.
+                if (table.Rows.Count == 0)
                 {
                     throw new TaskNotFoundException(primaryKey);
                 }
@@ -438,10 +437,11 @@
                 adapter.Fill(dataSet);
                 connection.Close();
 
-                // there must be only a Table
-                DataTable table = dataSet.Tables[0];
-
-                if ((table == null) || (table.Rows.Count == 0))
+                // The procedure should answer with one table; if it selected nothing, the empty
+                // table leads to the same exception as a result without rows.
+                DataTable table = GetFirstTableOrEmpty(dataSet);
+
+                if (table.Rows.Count == 0)
                 {
                     // A new task has no key to report yet, so -1 is passed when the insert
                     // returned no row.
@@ -529,12 +529,12 @@
                 adapter.Fill(dataSet);
                 connection.Close();
 
-                DataTable table = dataSet.Tables[0];
-
-                if ((table == null) || (table.Rows.Count == 0))
+                DataTable table = GetFirstTableOrEmpty(dataSet);
+
+                if (table.Rows.Count == 0)
                 {
-                    // An empty result is reported as TaskNotFoundException with the key that was
-                    // sent.
+                    // An empty or missing result set is reported as TaskNotFoundException with
+                    // the key that was sent.
                     throw new TaskNotFoundException(updatedTaskData.PrimaryKey);
                 }
 
@@ -677,8 +677,28 @@
 
                 // The table stays usable after the using block disposes the connection, because
                 // Fill has already copied the rows into memory.
-                return ds.Tables[0];
-            }
+                return GetFirstTableOrEmpty(ds);
+            }
+        }
+
+        /// <summary>
+        /// Picks the table a task procedure answered with. Fill adds a table only for a statement
+        /// that returns columns, so a procedure that ends without a SELECT leaves the DataSet
+        /// without tables and Tables[0] would throw. That case is answered with an empty table,
+        /// which lets the callers treat it like a result without rows.
+        /// </summary>
+        /// <param name="dataSet">DataSet already filled from a stored procedure</param>
+        /// <returns>The first table, or an empty one without columns; never null</returns>
+        private static DataTable GetFirstTableOrEmpty(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count > 0)
+            {
+                return dataSet.Tables[0];
+            }
+
+            // "Table" is the name Fill gives to the first result set, so the empty table is named
+            // and belongs to the DataSet just like a filled one.
+            return dataSet.Tables.Add("Table");
         }
     }
 }
